When a reader drags a page and lets go before the drag is long enough to turn it, the curl vanishes and the flat page pops back in the same frame. Every other outcome of a real drag is animated, so an abandoned turn looks like a glitch. The lifted page should fall back to where it came from, taking longer the higher it was lifted but never more than about a third of a second, at a speed we can tune per panel. Input stays masked meanwhile, and interrupting the fall must never leave a page hidden. Clicks, completed turns and edge bounces stay as they are.

The release half of Press sorts a drag into outcomes. On the right side at the last face, or the left side at face 0, it plays the end animation. Otherwise, if the total drag passes the threshold for its side, it starts PageCurl. Everything else, whether a click or a drag that fell short, gets the same three calls: hide pagePrefab, then set both pages to alpha 1.

For a click that is right, because nothing has been lifted worth showing. For a short drag it is wrong. By then the pressed page is hidden and the shared mesh stands in for it, partly turned. Hiding the mesh and showing the page in the same frame makes the picture jump, with no motion linking the two states.

The present branches show how far that jump can be. With the defaults a right-side turn needs dragOffset.x at or below -60, and a left-side one needs +200. Taking dragScale, 0.06, as turn per unit of drag, a right-side drag can lift the curl by almost 3.6 before it counts as a turn, and a left-side one by almost 12. The end bounce on the right is probably of about the same height, so these lifts are large enough to see.

PageCurl already has a back flag, which both calls here pass as false, and passing true is the obvious shortcut. I decide against it. PageCurl opens by playing the TurnBook sound, which tells the reader that a page has turned when it has not. It is also built around a full turn, whereas a fall of two or three units wants a duration that fits its height. I leave the flag alone and give the fall its own small coroutine.

For the motion itself I use TurnPageControl.Begin, aimed at the value the press started from: 0 on the right, 100 on the left. Begin probably tweens from the current turn value, since completing a drag already relies on that. Those two start values become constants behind RestTurn, so the press and the fall cannot disagree about what flat means.

The duration is the lift divided by a new public field, settleSpeed, which defaults to 25 turn units per second and sits beside the other drag settings. I clamp the result between 0.05 and 0.3 seconds. The lower bound keeps a small lift from finishing in a single frame; the upper one keeps a long left-side fall from holding the reader up. A settleSpeed of zero yields infinity for a real lift, and the clamp turns that into 0.3.

Take a right-side drag released at dragOffset.x = -40. The turn value is about 2.4. Under the present lines -40 is not at or below -60, so the curl disappears at once. Under the new lines the lift of 2.4 gives 0.096 seconds, the tween runs to 0, and only then is the curl hidden and the page shown.

Now a left-side drag released at +150. The turn value is about 91, a lift of 9 from 100. Today that is the same instant swap. With the change 9 / 25 is 0.36, which the clamp cuts to 0.3 seconds. A release at -75 on the right still passes the threshold and still starts PageCurl with false for its first argument, exactly as now, because the new call passes !right.

Some drags pass DragThreshold and still leave the curl practically flat, for instance when the reader pulls a page the wrong way. Masking the input to animate nothing would be silly, so a lift under 0.1 skips the fall and goes straight to the old three calls, which now live in LayFlat. Clicks use LayFlat too and never start a fall.

The fall opens a window that did not exist before, and that is where the real risk lies. While it runs, the pressed page is still hidden and the mask is on. If the panel is disabled in that window, stopping the coroutines and hiding the curl would leave the page invisible when the panel returns. So mSettling records that a fall is in progress, and StopSettle ends it properly: it stops the coroutine, hides the curl, restores both pages and switches the mask off. OnDisable calls it first.

CoPlay needs the same care. Several panes run it through UICoroutineManager's StartCoroutine rather than through Play, so Play's StopAllCoroutines does not protect them. A fall still waiting on this panel would hide the curl and drop the mask in the middle of the automatic turn. Calling StopSettle as the first step of CoPlay covers both routes, and CoPlay then switches the mask on again itself. With no fall running, StopSettle does nothing.

A new press calls StopSettle as well, before anything else. The mask should normally keep a press from arriving during a fall, but if one does, the page has to be visible again before it is captured for the curl, and the old coroutine must not end the new drag. A flag alone would not do: a stale wait could finish a second fall early. I therefore start the coroutine by name, so that StopCoroutine can really cancel it.

Splitting the release into its own method flattens the nesting, and the edge test moves into IsEdge, which Drag uses too. The fall is only for releases away from the edges, so Drag and the release should share one definition of an edge. The condition is the same: the last face on the right, face 0 on the left. The end animation itself is untouched.

Tests should pin down several things. A right-side release at -40 keeps currentFaceIndex, keeps the curl visible right after the release, and ends with both pages at alpha 1 and the mask off. A release at exactly -60 still turns, and one of exactly 1 unit is still a click with no mask. Disabling the panel in mid-fall must leave both pages visible, and running CoPlay in mid-fall must keep its curl shown until its own end. How 25 units per second feels on a device still has to be checked by eye.

@@ -2,9 +2,10 @@
  * Turns pages between a left and a right Page by bending a curl mesh that all panels share. A
  * press records the hit point and a plane, then at the end of that frame copies the pressed page
  * onto the curl's material. Each drag moves the mesh's turn value and hides the pressed page. The
- * release either completes the turn with PageCurl, bounces at the first or last face, or cancels;
- * Play runs a turn with no drag. UIMaskManager is switched on while an animation runs and off at
- * its end or in OnDisable.
+ * release either completes the turn with PageCurl, bounces at the first or last face, or lets the
+ * curl fall back onto the page it was lifted from; a click turns nothing. Play runs a turn with no
+ * drag. UIMaskManager is switched on while an animation runs and off at its end, in OnDisable, or
+ * when a new press cuts a fall short.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,23 @@
     private const int DragThreshold = 1; //在这个范围内认为是单击
     private const float PlayTime = .2f;
 
+    // Turn values at which the curl lies flat on the right page and on the left page.
+    private const float RightRestTurn = 0f;
+    private const float LeftRestTurn = 100f;
+
+    // A curl lifted by less than MinSettleLift is dropped at once. Any other fall lasts between
+    // MinSettleTime and MaxSettleTime seconds.
+    private const float MinSettleLift = .1f;
+    private const float MinSettleTime = .05f;
+    private const float MaxSettleTime = .3f;
+
     public float maxDragDelta = 1f; //每次拖动最大改变度数
     public int leftThreshold = 200; //拖动超过这个量 页面向左翻
     public int rightThreshold = 60; //拖动超过这个量 页面向右翻
     public float leftEndOffset  = 300;  //翻到最后一页往右翻页的时候 拖动需要超过这个量才翻  
     public float rightEndOffset = 60;   //翻到第一页往左翻页的时候 拖动需要超过这个量才翻
     public float dragScale = 0.06f;     //拖动滚动比
+    public float settleSpeed = 25f;     // Turn units per second at which an abandoned curl falls back
 
     private static GameObject mShowEffectPrefab1;
     private static GameObject mShowEffectPrefab2;
@@ -136,6 +148,9 @@
     /// </summary>
     public Vector3 dragOffset = Vector3.zero;
     private Texture2D mTexture;
+    // True while the curl of an abandoned drag is falling. The pressed page is still hidden then,
+    // so whatever cuts the fall short has to go through StopSettle.
+    private bool mSettling = false;
     public System.Action<int> updatePageContentCallback;
 
     public bool debugMode = false;
@@ -145,6 +160,17 @@
         mTrans = transform;
     }
 
+    private float RestTurn(bool right)
+    {
+        return right ? RightRestTurn : LeftRestTurn;
+    }
+
+    // No page to turn to: the right side on the last face, the left side on face 0.
+    private bool IsEdge(bool right)
+    {
+        return right ? currentFaceIndex == faceNum - 1 : currentFaceIndex == 0;
+    }
+
     private void PlayEndAnimation(bool right)
     {
         StartCoroutine(CoPlayEndAnimation(right));
@@ -156,6 +182,8 @@
         {
             if (pressed)
             {
+                // The page must be visible again before it is captured below.
+                StopSettle();
                 mLastPos = UICamera.lastHit.point;
                 // The plane runs through the touched point and faces along the panel's back
                 // direction, so Drag can turn later pointer rays into positions on the page
@@ -165,72 +193,12 @@
                 // Stopping the tween lets drags set megaPageFlip.turn directly. A right-side press
                 // starts from turn 0 and a left-side one from 100.
                 turnPageControl.enabled = false;
-                if (right)
-                {
-                    turnPageControl.megaPageFlip.turn = 0;
-                    StartCoroutine(ScreenShot(true));
-                }
-                else
-                {
-                    turnPageControl.megaPageFlip.turn = 100f;
-                    StartCoroutine(ScreenShot(false));
-                }
+                turnPageControl.megaPageFlip.turn = RestTurn(right);
+                StartCoroutine(ScreenShot(right));
             }
             else
             {
-                // At the edges (right side on the last face, left side on face 0) the release
-                // always bounces, however far the drag went.
-                if ((right && currentFaceIndex == faceNum - 1) || (currentFaceIndex == 0 && !right))
-                {
-                    PlayEndAnimation(right);
-                }
-                else
-                {
-                    // A total drag of at most DragThreshold (1 unit) counts as a click, and
-                    // nothing is turned; the curl is hidden and both pages shown again.
-                    if (Mathf.Abs(dragOffset.x) > DragThreshold)
-                    {
-                        if (right)
-                        {
-                            // dragOffset.x changes by at most maxDragDelta per event. With the
-                            // defaults, a right-side turn needs dragOffset.x <= -60, which takes
-                            // at least 60 leftward events; the left side needs +200.
-                            if (dragOffset.x <= -rightThreshold)
-                            {
-                                // PageCurl(false, ...) tweens toward turn 100 and raises
-                                // currentFaceIndex by one.
-                                StartCoroutine(PageCurl(false, false));
-                            }
-                            else
-                            {
-                                NGUITools.SetActive(pagePrefab, false);
-                                rightPage.SetAlpha(1);
-                                leftPage.SetAlpha(1);
-                            }
-                        }
-                        else
-                        {
-                            if (dragOffset.x >= leftThreshold)
-                            {
-                                // PageCurl(true, ...) tweens toward turn 0 and lowers
-                                // currentFaceIndex by one.
-                                StartCoroutine(PageCurl(true, false));
-                            }
-                            else
-                            {
-                                NGUITools.SetActive(pagePrefab, false);
-                                rightPage.SetAlpha(1);
-                                leftPage.SetAlpha(1);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(pagePrefab, false);
-                        rightPage.SetAlpha(1);
-                        leftPage.SetAlpha(1);
-                    }
-                }
+                Release(right);
                 dragOffset = Vector3.zero;
             }
         }
@@ -252,6 +220,86 @@
             mTexture = leftPage.ScreenShot();
             turnPageControl.mat2.mainTexture = mTexture;
             turnPageControl.ResetMat1Texture();
+        }
+    }
+
+    private void Release(bool right)
+    {
+        // At the edges the release always bounces, however far the drag went.
+        if (IsEdge(right))
+        {
+            PlayEndAnimation(right);
+            return;
+        }
+
+        // A total drag of at most DragThreshold (1 unit) counts as a click, and nothing is turned.
+        if (Mathf.Abs(dragOffset.x) <= DragThreshold)
+        {
+            LayFlat();
+            return;
+        }
+
+        // dragOffset.x changes by at most maxDragDelta per event. With the defaults, a right-side
+        // turn needs dragOffset.x <= -60, which takes at least 60 leftward events; the left side
+        // needs +200.
+        bool turned = right ? dragOffset.x <= -rightThreshold : dragOffset.x >= leftThreshold;
+        if (turned)
+        {
+            // PageCurl(false, ...) tweens toward turn 100 and raises currentFaceIndex by one;
+            // PageCurl(true, ...) tweens toward turn 0 and lowers it by one.
+            StartCoroutine(PageCurl(!right, false));
+        }
+        else
+        {
+            SettleBack(right);
+        }
+    }
+
+    // Hides the curl and shows both pages again.
+    private void LayFlat()
+    {
+        NGUITools.SetActive(pagePrefab, false);
+        rightPage.SetAlpha(1);
+        leftPage.SetAlpha(1);
+    }
+
+    // Lets the curl of an abandoned drag fall back; with the defaults a lift of 3 takes 0.12 s.
+    private void SettleBack(bool right)
+    {
+        float lift = Mathf.Abs(turnPageControl.megaPageFlip.turn - RestTurn(right));
+        if (lift < MinSettleLift)
+        {
+            LayFlat();
+            return;
+        }
+
+        mSettling = true;
+        UIMaskManager.Instance().active = true;
+        float time = Mathf.Clamp(lift / settleSpeed, MinSettleTime, MaxSettleTime);
+        TurnPageControl.Begin(pagePrefab, time, RestTurn(right));
+        // Started by name so that StopSettle can stop it alone.
+        StartCoroutine("CoSettleBack", time);
+    }
+
+    IEnumerator CoSettleBack(float time)
+    {
+        yield return new WaitForSeconds(time);
+        EndSettle();
+    }
+
+    private void EndSettle()
+    {
+        mSettling = false;
+        LayFlat();
+        UIMaskManager.Instance().active = false;
+    }
+
+    private void StopSettle()
+    {
+        if (mSettling)
+        {
+            StopCoroutine("CoSettleBack");
+            EndSettle();
         }
     }
 
@@ -357,7 +405,7 @@
                 // At an edge the curl follows only until |dragOffset.x| reaches leftEndOffset on
                 // the right side or rightEndOffset on the left. On the right with 300, the turn
                 // stops moving after 300 units of travel.
-                if ((right && currentFaceIndex == faceNum - 1) || (currentFaceIndex == 0 && !right))
+                if (IsEdge(right))
                 {
                     if (right)
                     {
@@ -441,6 +489,9 @@
 
     public IEnumerator CoPlay(bool right)
     {
+        // Callers also start this without Play, so a fall still running is ended here before it
+        // can hide the curl halfway through.
+        StopSettle();
         SoundManager.Instance().PlaySound("TurnBook");
         UIMaskManager.Instance().active = true;
         turnPageControl.enabled = false;
@@ -494,6 +545,8 @@
 
     void OnDisable()
     {
+        // The page under a falling curl is still hidden; this shows it again.
+        StopSettle();
         // Without this, a turn cut short here would leave the shared curl shown and the mask on.
         StopAllCoroutines();
         NGUITools.SetActive(pagePrefab, false);
